The form-instance helper creates one instance per qualifier value of the list, but hands back only the one for the last value. Code that needs the instance for an earlier value, for example to nest a layer form under it, has no way to get it without searching the form manager. Callers should be able to get every instance it ensures, in qualifier order, while existing callers keep getting the last one.

The three-argument `GetOrCreateSingleForm` reads `Enum.GetValues(mainFormRoot.QualifierType)`. For each value it builds index hints from `mainFormRoot[indexHintValue]`, creates a `FormInstanceInfo` under `"RootForm_" + ApplicationInstance.Id`, and passes it by reference to `manager.GetOrCreateFormInstance`. Each pass overwrites the same `result` variable, so only the info for the last enum value survives. The comment above the loop admits this: for values 0 and 1, both instances exist but only the info for 1 comes back. The five-argument overload needs a parent `FormInstanceInfo` to nest under. A caller that wants to hang a layer form under the instance for qualifier 0 therefore has nothing to pass.

I could change the return type of the existing overload to a list, but callers assign its result to a variable and then use it as a single parent info. That would break them. An optional out-list parameter would also work, but it is clumsy next to a plain return value. So I am adding a separate public method, `GetOrCreateQualifiedForms`, that returns `IReadOnlyList<FormInstanceInfo>` in qualifier order. The loop and its validation move into it mostly unchanged. The only differences are that each info goes into a local `var result` and is appended to a `results` list after `GetOrCreateFormInstance` has filled it. `GetOrCreateSingleForm` becomes a thin wrapper. It returns the last element, or null when the list is empty, which covers the same cases as before: an unknown form info, or a `QualifierType` with no values.

The main-form-root check still throws from inside the new method, with the same message text including its double space. The caption fallback for an empty `instanceName` is unchanged, and the calls to the form manager happen in the same order with the same arguments. The wrapper therefore has identical side effects and the same exception. The `<returns>` doc of the old overload said `System.Object`, which is wrong, so I am correcting it to describe the last-qualifier result. The loop comment has to say that all infos are now returned. The five-argument overload needs no changes.

Take a qualifier enum with values 0 and 1 and a known form. Today the call ensures two instances and returns the info built from `mainFormRoot[1]`. Under the new code, `GetOrCreateQualifiedForms` returns a list of two infos, built from `mainFormRoot[0]` and `mainFormRoot[1]` in that order. `GetOrCreateSingleForm` still returns the second of them. If the form info is unknown, the new method returns an empty list and the old overload still returns null.

A test should check four things. For a two-value qualifier enum, the new method returns two infos whose index hints come from elements 0 and 1 in that order. `GetOrCreateSingleForm` returns the same object as the last of them. An unknown form yields an empty list and null. A mismatched main form root still throws.

@@ -25,12 +25,27 @@
         /// <param name="form">The form.</param>
         /// <param name="mainFormRoot">The main form root.</param>
         /// <param name="instanceName">Name of the instance.</param>
-        /// <returns>System.Object.</returns>
+        /// <returns>The instance info for the last qualifier value, or null when none is created.</returns>
         /// <exception cref="System.Exception"></exception>
         public static FormInstanceInfo? GetOrCreateSingleForm(Enum form, IQualifiedModelObjectList mainFormRoot, string? instanceName)
         {
-            // Stays null when the form info is unknown or QualifierType has no values.
-            FormInstanceInfo? result = null;
+            // Null when the form info is unknown or QualifierType has no values.
+            var results = GetOrCreateQualifiedForms(form, mainFormRoot, instanceName);
+            return results.Count > 0 ? results[results.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets or creates one form instance per value of the list's qualifier type.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="mainFormRoot">The main form root.</param>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <returns>The instance infos in qualifier order; empty when none is created.</returns>
+        /// <exception cref="System.Exception"></exception>
+        public static IReadOnlyList<FormInstanceInfo> GetOrCreateQualifiedForms(Enum form, IQualifiedModelObjectList mainFormRoot, string? instanceName)
+        {
+            // Stays empty when the form info is unknown or QualifierType has no values.
+            var results = new List<FormInstanceInfo>();
             var manager = mainFormRoot.RootObject.Forms;
 
             var formInfo = manager.GetFormInfoOrDefault(form);
@@ -51,9 +66,8 @@
                 }
 
                 // An instance is fetched or created for every value of QualifierType, each using
-                // the list element at that value for its index hints. Only the last one is
-                // returned: for an enum with values 0 and 1, both instances are ensured and the
-                // info for 1 is returned.
+                // the list element at that value for its index hints. All of them are returned in
+                // that order: for an enum with values 0 and 1, the infos for 0 and 1 are returned.
                 var enumValues = Enum.GetValues(mainFormRoot.QualifierType);
 
                 for (var index = 0; index < enumValues.Length; index++)
@@ -61,13 +75,14 @@
                     var indexHintValue = Convert.ToInt32(enumValues.GetValue(index));
                     var indexHints = new List<FormInstanceIndexHint>(ModelElementHelper.CreateIndexHints(mainFormRoot[indexHintValue]));
 
-                    // Instances from this overload hang under the root form of the current
-                    // application instance, "RootForm_" plus ApplicationInstance.Id.
-                    result = new FormInstanceInfo(instanceName, formInfo, "RootForm_" + ApplicationInstance.Id, indexHints.ToArray());
+                    // These instances hang under the root form of the current application
+                    // instance, "RootForm_" plus ApplicationInstance.Id.
+                    var result = new FormInstanceInfo(instanceName, formInfo, "RootForm_" + ApplicationInstance.Id, indexHints.ToArray());
                     manager.GetOrCreateFormInstance(ref result);
+                    results.Add(result);
                 }
             }
-            return result;
+            return results;
         }
 
         /// <summary>
